Whatever target is configured, the two-player tally should keep a tournament going on a tie at the target and only ever end it with a winner.

Today it does neither reliably. The extension rule (both players at the target and at most one point apart) is hard-wired to 11 instead of following `finepartita`. With a lower target, such as the 1 used in tests, equal totals end the tournament: the end panel shows, nobody is paid or credited, and the match counter is not reset. With a higher target, players who are still below it can be kept in extra matches.

When a match is scored, the totals are added into `torneop1` and `torneop2`. A single condition then decides whether play continues. It is true when both totals are under `finepartita`, or when both are at least 11 and differ by one point at most. The second half ignores the configured target. The field's own summary already admits this, saying the extension rule "uses a fixed 11 rather than this field". The else-branch comment also records the consequence: equal totals can only reach that branch when `finepartita` is under 11.

Reaching the else branch with equal totals is a real outcome. It shows `b2`, so the tournament is over. But neither `torneop1 > torneop2` nor `torneop1 < torneop2` holds, so no wins, losses, coins or leaderboard scores are recorded. `gm.countmatch` has already been incremented and is not put back to 0. A snapshot is still requested, which probably saves that half-finished state. The scene setup uses 11, where the hard-wired number happens to match. The tests set `finepartita` to 1, which is exactly the case where this appears.

The fix is to state the extension in terms of `finepartita`. Play continues while both totals are under it, or while both have reached it and differ by one at most. One consequence follows directly. If the totals are equal and either one has reached the target, both have, and their difference is 0, so the condition holds and play goes on. Equal totals can therefore never reach the end branch.

I also considered keeping the 11 and only handling a tie at the end, for example by awarding nothing but resetting `countmatch`. That would still end a tournament without a winner, and it would leave the rule disagreeing with the field that is supposed to drive it. I also considered clamping `finepartita` to at least 11. That quietly overrides a setting the tests rely on. Making the condition use the field fixes the real cause and keeps the documented 11-to-11 and 12-to-11 behaviour for the standard setup.

Because ties can no longer end a tournament, the trailing `else if (torneop1 < torneop2)` is just the remaining case. I turn it into a plain `else` so the code says that every ending has a winner. With the new condition this changes no behaviour.

Several comments become false and need updating:
- the field summary about the fixed 11;
- the condition's explanation, which also gains the note about ties;
- the else-branch remark that equal totals award nothing and keep `countmatch`;
- the line saying `countmatch` returns to 0 "only when one player has won", since every ending now has a winner.

The continue path, the prize split, the leaderboard submissions and the snapshot request stay as they are.

Some examples. With `finepartita` 11, 11 to 11 was true before through the second half (both at least 11, difference 0) and is true now. 13 to 11 ends in both versions. With `finepartita` 1, a first match ending 1 to 1 used to fail both halves: the totals are not under 1 and not at least 11. It fell into the end branch and paid nobody. Now both totals are at least 1 with difference 0, so another match is dealt. Note also that 2 to 1 with target 1 used to end with a win for the first player, and now continues because the lead is only one point. The tests that lower the target to finish quickly probably need a two-point lead to end, which should still be checked. With `finepartita` 21, 21 to 20 used to continue because both were at least 11 and one apart. Now 20 is below 21 and 21 to 20 is not under the target, so the tournament ends with the first player winning.

A test should pin these cases down. With target 1, a 1 to 1 total must deal a new match, and a 3 to 1 total must end with the first player credited with a win and `countmatch` back at 0. With target 11, 12 to 11 must continue and 13 to 11 must end. A case with a target above 11 should confirm that totals above 11 but below the target no longer decide anything on their own.

@@ -35,8 +35,8 @@
     public AudioSource a1;
     public creacarte cre;
     /// <summary>
-    /// Tournament total that ends play, checked against puntitorneo in Update; the extension rule
-    /// there uses a fixed 11 rather than this field.
+    /// Tournament total that ends play, checked against puntitorneo in Update; once both players
+    /// have reached it, play is extended while they differ by one point at most.
     /// </summary>
     public int finepartita;
 
@@ -143,10 +143,10 @@
             // before the branch, and briscola is cleared for the next deal.
             gm.countmatch++;
             gm.briscola = null;
-            // Play goes on while both are under finepartita, or while both have at least 11 and
-            // differ by one at most: with finepartita 11, 11 to 11 and 12 to 11 continue but 13 to
-            // 11 ends.
-            if ((torneop1 < finepartita && torneop2 < finepartita) || (torneop1 >= 11 && torneop2 >= 11 && Mathf.Abs(torneop2 - torneop1) <= 1))
+            // Play goes on while both are under finepartita, or while both have reached finepartita
+            // and differ by one at most: with finepartita 11, 11 to 11 and 12 to 11 continue but 13
+            // to 11 ends. Equal totals therefore never end the tournament, whatever finepartita is.
+            if ((torneop1 < finepartita && torneop2 < finepartita) || (torneop1 >= finepartita && torneop2 >= finepartita && Mathf.Abs(torneop2 - torneop1) <= 1))
             {
                 // The continue path clears gameinit and giocofermo, shows b1 and resets both
                 // players; crea is sent last so the new deal is built after those resets.
@@ -163,8 +163,8 @@
             }
             else
             {
-                // Equal totals, possible only with finepartita under 11, award nothing and keep
-                // countmatch, but the snapshot is still saved.
+                // The condition above keeps equal totals playing, so reaching here always means one
+                // player leads and is paid as the winner.
                 b2.SetActive(true);
                 if (torneop1 > torneop2)
                 {
@@ -179,10 +179,10 @@
                     // Scores are read from gm.myplayer's record rather than from p1.
                     SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.SubmitScore("leaderboard_king_of_winning", gm.myplayer.GetComponent<playerbriscola>().vinte);
                     SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.SubmitScore("leaderboard_the_richest", gm.myplayer.GetComponent<playerbriscola>().monete);
-                    // countmatch goes back to 0 only when one player has won.
+                    // countmatch goes back to 0 on every ending, since every ending has a winner.
                     gm.countmatch = 0;
                 }
-                else if (torneop1 < torneop2)
+                else
                 {
                     p1.numeropartite++;
                     p2.numeropartite++;
